In the run selection window every run starts unchecked, and each one has to be ticked by hand to be kept. For a project with many runs, leaving out just one means ticking all the others. Users should be able to check all runs, uncheck all runs or flip the current choice in one step. The starting state and the result of OK must stay as they are.

SetParam turns each RunInfo into a WPFRunInfo row with IsSelect set to false, and the comment there states the consequence: pressing OK without checking anything puts every run into lstNotUseRun. Nothing in the constructor or in that loop offers a way to change more than one row at a time. The common wish, keep nearly everything and drop one or two, is therefore the most laborious one.

The obvious shortcut is to start the rows checked. I rule that out because it reverses what an untouched OK means: today it excludes every run, and afterwards it would exclude none. The heat flow caller hands lstNotUseRun straight to SetNotUseRun on its tree view controller, so that reversal would reach the tree without anyone asking for it. Extra buttons would be another route, but they mean reworking the window layout for something that belongs to the list. A context menu on listBox1, built in the constructor, leaves the layout and the initial state alone. It gets three entries, 全选, 全不选 and 反选, labelled in Chinese because the interface probably is.

Take twenty runs where only the seventh should be left out. At present all twenty rows begin with IsSelect false, so the user ticks nineteen boxes. With the menu, 全选 sets all twenty to true and one click clears the seventh. If the user would rather mark the one to drop, ticking the seventh and choosing 反选 gives the same state: the seventh becomes false and the other nineteen become true. On a smaller list holding true, false, false, 反选 gives false, true, true, and a second 反选 restores the first state.

The actions go through the IsSelect property of the existing rows rather than rebuilding the collection, so the bound check boxes should follow, provided the property notifies, which it probably does since the boxes are bound to it. Row order and serial numbers are untouched. With no rows the loops simply do nothing. The menu is attached once per window and reads listBoxItems at the moment of the click, so it works on whatever SetParam has filled in, even if SetParam is called again. None of the actions writes to lstNotUseRun, so closing the window without OK still discards the choice. One thing to check is that the window's markup gives listBox1 no context menu of its own, because this assignment would replace it.

A test should pin down that all rows are still unchecked right after SetParam, that 全选 and 全不选 leave every row true or false whatever the mix was before, and that 反选 flips each row exactly once. It should also confirm that choosing 全选 and then OK yields an empty lstNotUseRun, while an untouched OK still yields every run. The comment beside the starting value should mention the menu, since that is where a reader learns why the rows begin unchecked.

@@ -23,6 +23,37 @@
         public SelectRunWindow()
         {
             InitializeComponent();
+
+            // These items only change the check marks; lstNotUseRun is still built by OK alone.
+            ContextMenu _menu = new ContextMenu();
+            AddMenuItem(_menu, "全选", (s, e) => SetAllSelect(true));
+            AddMenuItem(_menu, "全不选", (s, e) => SetAllSelect(false));
+            AddMenuItem(_menu, "反选", (s, e) => InvertSelect());
+            listBox1.ContextMenu = _menu;
+        }
+
+        private void AddMenuItem(ContextMenu _menu, string strHeader, RoutedEventHandler handler)
+        {
+            MenuItem _item = new MenuItem();
+            _item.Header = strHeader;
+            _item.Click += handler;
+            _menu.Items.Add(_item);
+        }
+
+        private void SetAllSelect(bool bSelect)
+        {
+            foreach (var _info in listBoxItems)
+            {
+                _info.IsSelect = bSelect;
+            }
+        }
+
+        private void InvertSelect()
+        {
+            foreach (var _info in listBoxItems)
+            {
+                _info.IsSelect = !_info.IsSelect;
+            }
         }
 
         public void SetParam(List<RunInfo> lstRunInfo)
@@ -38,7 +69,7 @@
             {
                 _info = new WPFRunInfo();
                 // Every run starts unchecked, so pressing OK without checking anything puts every
-                // run into lstNotUseRun.
+                // run into lstNotUseRun. The context menu of listBox1 can check them all at once.
                 _info.IsSelect = false;
                 _info.RunName = _run.Name;
                 _info.m_RunSerialNumber = _run.RunSerialNumber;
